When the explicit check for a new version fails, the about window shows only the outermost exception's message, which is often a generic wrapper that hides the real reason. The error shown to the user should also state the underlying causes, without repeating text, so that connection problems can be diagnosed.

HyperlinkCheckForNewVersion starts RunExplicitAsync without awaiting it and hands FireAndForget a callback that shows the error title together with e.Message. That message belongs to the outermost exception alone. An update check probably goes over the network, and failures there commonly arrive wrapped: the outer text only says that something went wrong, while the useful part sits in InnerException. The dialog is the one place in this method where the user learns about the failure, so whatever is dropped here does not reach them.

I want to keep the outer message first and follow it with the messages of the inner exceptions, each on its own line. Showing only the innermost message would be shorter, but it loses the context the outer one gives and would take away text that users get today. Showing the full exception text would put stack traces into a dialog meant for ordinary users. Walking the InnerException chain in a small private helper keeps the callback readable, and the title and the way the dialog is requested stay as they are.

Take an exception with the message "An error occurred while sending the request." that wraps one saying "Unable to connect to the remote server". At present the user sees only the first sentence; with the chain included, the second appears on the line below. An exception with no inner exception, say "Timeout", still yields exactly "Timeout".

Some wrappers already embed the inner text, for example "One or more errors occurred. (Timeout)" around "Timeout". Appending blindly would say the same thing twice, so an inner message that the collected text already contains is skipped, which also drops empty ones. For an aggregate holding several failures, InnerException follows only the first, which I accept for a short dialog. Tests should pin down the unwrapped case, a chain of two or more levels in order, and the embedded message that must not be repeated. The comment above the call speaks of a single message, so it has to mention the causes too.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Eltador.Async;
@@ -71,10 +72,10 @@
         public void HyperlinkCheckForNewVersion()
         {
             // The check runs without awaiting so the UI is not blocked; any exception is shown to
-            // the user with its message.
+            // the user with its message and the messages of its underlying causes.
             RunExplicitAsync().FireAndForget(e =>
             {
-                InteractionProvider.RequestAcknowledgment(Miscellaneous.VersionCheck_ErrorTitle, e.Message);
+                InteractionProvider.RequestAcknowledgment(Miscellaneous.VersionCheck_ErrorTitle, GetErrorText(e));
             }, true);
         }
 
@@ -86,6 +87,21 @@
             {
                 _acknowledgementWindowFactory.ShowDialog();
             }
+        }
+
+        private static string GetErrorText(Exception error)
+        {
+            var text = error.Message;
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers already embed the message of their cause; do not repeat it.
+                if (!text.Contains(cause.Message))
+                {
+                    text += Environment.NewLine + cause.Message;
+                }
+            }
+
+            return text;
         }
 
         private async Task RunExplicitAsync()
